The four element lookups disagree about elements that already belong to the layouter's current graph. bK and bD use such a YM or YE as it stands, but the typed Qf overloads always translate it, so it can end up without a record. The typed overloads also read the layouter's graph twice per call, so element and record may come from different graphs. And while the layouter has no graph, bK and bD accept an element that belongs to no graph. All four should follow one rule, stay on one graph per call, and return null when there is no graph. Null arguments must still throw ArgumentNullException.

There are four ways from a node or edge to its layout record here: the two typed Qf overloads, and bK and bD. Each has to settle first which YM or YE of the current graph is meant, and they settle it differently. That is the root of everything I want to change, so I start from the rule and not from any single method.

bK and bD have the fuller rule. If the argument is a YM whose R is the graph returned by a(), or a YE whose j is that graph, it is already the right element and is used directly. Anything else is translated. The typed overloads have only the second half: Qf(YM) casts to object and goes to the translating overload every time, and Qf(YE) goes to n every time.

Take a node N whose R is G, while the layouter's current graph is also G. bK(layoutGraph, N) sees the match and keeps N. Qf(N) asks the translation for N instead. The translation goes through fG, which probably knows the outside objects and not the graph's own elements, so the likely answer is null and the caller gets null in place of a record. Under the new lines Qf(N) finds the same match, keeps N, passes the R check because R is G, and asks jr for the record of N.

The second problem is in the same two overloads. The translation calls a(), which reads cgv.ac(), and afterwards the overload reads cgv.ac() again to get the object on which it calls jr or jb. The comment in a() says that its result follows whatever graph the layouter currently holds, so nothing promises that both reads agree. If the first gives a layout graph L1 and the second L2, the element is matched in L1 and its record is asked of L2. That is probably rare, but the answer would be wrong or null with no sign of why.

With one read this cannot happen. The overload fetches the layout graph once, derives the tx from that same object, picks the element against it, and asks that same object for the record. In the example both steps use L1, and a switch to L2 only shows in the next call.

The third problem is a corner of the identity test. In bK the comparison is between R and a() as plain objects, and both can be null. If the layouter has no graph and the node belongs to none, null equals null, the node counts as belonging to the current graph, and it gets past the null check below as if it had been found. bD does the same with j. An element of no graph is not an element of the current graph, so I want null there, which is what the header comment already promises for the translating lookups when ac() returns null.

So for a YM with a null R and a layouter whose ac() returns null, bK today carries on with that very node, and afterwards it returns null. This is a difference a caller could notice. I think it is the right one, because a record for a detached element with no current graph is unlikely to be anything a caller can use, but it belongs in the task openly and not as a side effect.

I considered copying the identity test from bK into Qf(YM) and from bD into Qf(YE). That would fix the first problem and leave the rule written out four times, with the null corner in each copy. I also considered letting the typed overloads call a() for the comparison and then the existing translation, but that adds yet another read of ac() and makes the second problem worse. The rule has to take the graph as an argument, and that points to a helper for each kind of element.

ResolveNode and ResolveEdge therefore receive the tx and the object. They refuse a null argument, return null when there is no graph, return the element itself when its R or j is that graph, and otherwise translate through fG or ff. They are static, so they cannot reach cgv and quietly read the graph again. A third small helper, GraphOf, turns the result of ac() into a tx or null. a() uses it too, so the cast through object is written only once.

I keep separate helpers for nodes and edges. The types, the membership members and the translating calls all differ, and a generic version would need delegates for two short methods. I also leave Qf(object) and n as pure translations. The header describes them that way, and making them return their own argument would be a wider change than the task asks for.

The order of the checks matters. The null argument test comes before the graph test, so a null node still throws ArgumentNullException even when the layouter has no graph. If the two were swapped, bK(layoutGraph, null) would return null in that state. One small shift remains: the graph is now read before the argument is refused, which only matters if ac() itself has effects, and I assume it has none.

The check for a non-null R or j in the typed overloads stays. It is trivially true for an element used directly, but a translated element could still be detached, and the comment says it must have an R before jr is asked. The handling of a NullReferenceException raised by jr stays as well. It no longer has to cover a null layout graph from a second read, because a null layout graph now leads to a null element and the call is never reached.

What I cannot settle from these lines is what fG and ff answer for an element that is already in the graph. If they return null, callers of the typed overloads gain a record where they had none. If they return the element itself, nothing changes for them. If they returned some other element, the result would differ, so that should be checked. Even then I would want agreement with bK and bD. The header comment also needs rewording, since it credits the direct use to bK and bD alone.

Tests should pin down the following: a YM and a YE of the current graph passed to the typed overloads give the record of that same element; an outside object still goes through translation in bK and bD; a detached element with no current graph gives null from all four; and null arguments throw with and without a graph. A layouter stub whose ac() returns a different layout graph on each call, and counts the calls, would show that each typed lookup reads it once and asks the first graph for the record.

@@ -1,9 +1,10 @@
 /*
  * Maps arbitrary node and edge objects to elements of the graph that the layouter's ac() returns,
  * and from there to the layout graph's per-element records. a fetches that graph, while Qf(object)
- * and n translate objects through fG and ff. The typed Qf overloads go on to jr and jb, and bK/bD
- * choose between using a YM or YE directly and translating it. When ac() returns null the
- * translating lookups return null, and a null argument throws ArgumentNullException.
+ * and n translate objects through fG and ff. The typed Qf overloads and bK/bD use a YM or YE of the
+ * current graph directly and translate anything else, and the typed overloads then go on to jr and
+ * jb. When ac() returns null every one of these lookups returns null, and a null argument throws
+ * ArgumentNullException.
  */
 using System;
 
@@ -20,15 +21,7 @@
         {
             // ac() is queried on each call, so the result follows whatever graph the layouter
             // currently holds.
-            oEx layoutGraph = cgv.ac();
-            if (layoutGraph == null)
-            {
-                return null;
-            }
-            else
-            {
-                return (tx) (object) layoutGraph.@do();
-            }
+            return GraphOf(cgv.ac());
         }
 
         public YM Qf(object node)
@@ -69,14 +62,14 @@
 
         public okB Qf(YM node)
         {
-            // The cast to object selects the Qf(object) overload. Without it, the call would bind
-            // to this method again and recurse.
-            YM original = Qf((object) node);
-            // The translated element must have a non-null R before jr is asked for its record. A
+            // One read of ac() serves both steps, so the record is asked of the same layout graph
+            // that the element was matched against.
+            oEx layoutGraph = cgv.ac();
+            YM original = ResolveNode(GraphOf(layoutGraph), node);
+            // The element must have a non-null R before jr is asked for its record. A
             // NullReferenceException raised by jr is reported as null.
             if (original != null && original.R != null)
             {
-                oEx layoutGraph = cgv.ac();
                 try
                 {
                     return layoutGraph.jr(original);
@@ -94,10 +87,11 @@
 
         public oES Qf(YE edge)
         {
-            YE original = n(edge);
+            // As for nodes, ac() is read once for both steps.
+            oEx layoutGraph = cgv.ac();
+            YE original = ResolveEdge(GraphOf(layoutGraph), edge);
             if (original != null && original.j != null)
             {
-                oEx layoutGraph = cgv.ac();
                 try
                 {
                     return layoutGraph.jb(original);
@@ -115,17 +109,7 @@
 
         public override okf.alx bD(okf layoutGraph, object edge)
         {
-            YE original;
-            // An edge whose j is the current graph is used as is, and any other object is
-            // translated through n.
-            if (edge is YE && (object) ((YE) edge).j == (object) a())
-            {
-                original = (YE) edge;
-            }
-            else
-            {
-                original = n(edge);
-            }
+            YE original = ResolveEdge(a(), edge);
             if (original == null)
             {
                 return null;
@@ -135,21 +119,7 @@
 
         public override okf.alp bK(okf layoutGraph, object node)
         {
-            YM original;
-            // Nodes follow the same rule as edges in bD: only a YM whose R is the current graph
-            // skips translation.
-            if (!(node is YM))
-            {
-                original = Qf(node);
-            }
-            else if ((object) ((YM) node).R == (object) a())
-            {
-                original = (YM) node;
-            }
-            else
-            {
-                original = Qf(node);
-            }
+            YM original = ResolveNode(a(), node);
 
             if (original != null)
             {
@@ -160,5 +130,55 @@
                 return null;
             }
         }
+
+        private static tx GraphOf(oEx layoutGraph)
+        {
+            if (layoutGraph == null)
+            {
+                return null;
+            }
+            return (tx) (object) layoutGraph.@do();
+        }
+
+        // A node whose R is the given graph is used as is, and any other object is translated
+        // through fG. Without a graph nothing can match, not even a node whose R is null.
+        private static YM ResolveNode(tx graph, object node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("Node must not be null");
+            }
+            if (graph == null)
+            {
+                return null;
+            }
+
+            YM candidate = node as YM;
+            if (candidate != null && (object) candidate.R == (object) graph)
+            {
+                return candidate;
+            }
+            return graph.fG(node);
+        }
+
+        // Edges follow the same rule as nodes, with j in place of R and ff in place of fG.
+        private static YE ResolveEdge(tx graph, object edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("Edge must not be null");
+            }
+            if (graph == null)
+            {
+                return null;
+            }
+
+            YE candidate = edge as YE;
+            if (candidate != null && (object) candidate.j == (object) graph)
+            {
+                return candidate;
+            }
+            return graph.ff(edge);
+        }
     }
 }
